The assembler tests leave several paths of the patch feature unchecked. Patching as a new ROM is only tried on a headerless ROM, so a header offset slip there would go unnoticed. The include handling is only exercised through incsrc, although incbin files have to be found and kept inside the patch folder just the same. An include in a subfolder of the patch folder, which must work, is never tried. The error listing is only checked with one bad line. These cases should be covered, so the include copying and the error report cannot regress quietly.

The class drives the ASM panel of the main form. It writes small assembly files into a temp folder, clicks btnPatch, and answers the file dialogs in turn. Then it compares the ROM bytes against what the patch should produce. The Patch helper builds a fixed patch: db at $018000, an incbin of data.bin right after it, and an incsrc of more.asm that writes $AA at $00FFC0. Patched derives the expected image for a given header size. AssemblesIntoTheROM already runs that over a 0 and a $200 header.

Compared with that, the other tests are thin. PatchAsNewROMKeepsTheOriginal is a plain Fact on a $10000-byte ROM and checks against Patched(old, 0). The backup path writes a second file, and the header detection has to run on the right one. A mistake there, such as detecting the header on the original but writing to the copy without the offset, would only show up on a headered ROM. Turning that test into a Theory over 0 and 0x200, the same pair AssemblesIntoTheROM uses, closes that gap at almost no cost. With Header = 0x200 the ROM becomes $10200 bytes. The existing comment says that size marks a header. The expected copy then has 01 02 D0 D1 D2 at $8200 and $AA at $81C0, while the original file must still equal old.

The include tests only use incsrc. AMissingIncludedFileAbortsThePatch writes "incsrc gone.asm" and expects "gone.asm was not found! Patch aborted.". The outside-folder test writes "incsrc ../" plus a name beside the temp folder. It expects the same "was not found" refusal and no stray file at the drive root. The tool copies the patch and what it pulls in to a temp location before running xkas, which is why the drive-root check exists. It probably does this for incbin as well as incsrc, since Patch() relies on incbin data.bin being found. But nothing checks that a missing or escaping incbin is refused the same way. A copier that only scanned incsrc lines would pass every current test.

So both of those tests become Theories over the directive. For the missing file the data pairs are ("incsrc", "gone.asm") and ("incbin", "gone.bin"). The expected message is built from the name, so the incsrc case still asserts exactly the old text. For the outside-folder case the pair is directive and extension. The name stays Path.GetFileName(Dir) plus that extension, and the file beside the temp folder is still written with WriteAllLines. Its content does not matter, because it must never be used. The existing comment about the include sitting beside the temp folder stays true for both cases. I keep the messages as the incsrc tests already state them. The one assumption is that the tool reports a missing incbin with the same wording. That is probably so, because the message only carries the file name and not the directive.

I considered a separate new method per directive instead of Theories. Those methods would copy every line but one, and the file already uses InlineData for exactly this kind of variation. Theories keep each rule in one place. They also leave the original incsrc cases in place with their original assertions, so nothing is loosened.

The opposite side of the outside-folder rule is untested: a relative path that stays inside the patch folder. Refusing "../x" is easy to get right by refusing every path with a separator. That would quietly break patches that keep their data in a subfolder. A new test writes sub/more.asm and sub/data.bin and patches with "incbin sub/data.bin" and "incsrc sub/more.asm". It expects the same bytes Patched(old, 0) gives, and "Patch successful!" as the only message. The expected image is identical to the Patch() case because the contents are identical: the db puts 01 02 at PC $8000, the incbin follows at $8002, and the included org $00FFC0 writes $AA at $7FC0.

For that test the Asm helper needs a small change. It combines Dir with the name and calls File.WriteAllLines, which throws if the subfolder does not exist. I make Asm create the directory of the path first. For every existing call the directory is Dir itself, which already exists, and Directory.CreateDirectory is a no-op for an existing folder. So no current test changes behaviour. In the new test I call Asm for sub/more.asm before File.WriteAllBytes for sub/data.bin, so the folder exists by the time the binary is written. Path.Combine with "sub/more.asm" resolves fine on Windows, where this WinForms test runs.

The error listing gets one more case. ShowsTheLinesThatXkasRejects has a single bad line, "lda #$00" at line 3, and checks for "line 3: lda #$00". That cannot tell whether the status box lists every rejected line or just the first. It also cannot tell whether the numbering is counted correctly when good lines come between bad ones. The new test assembles "org $008000", "lda #$00", "db $01", "sta $00". It expects "line 2: lda #$00" and "line 4: sta $00" and asserts that "line 3" does not appear, since db $01 is valid. The ROM must stay untouched, as in the existing test. The line format is the one the current test already pins. sta $00 is rejected for the same reason lda #$00 is: its operand size is not stated. That is probably how xkas treats it, and it still has to be checked against the tool.

There are edge cases in the theory data. The incbin missing-file case has no org before the incbin. The check that produces "was not found" runs before assembly, since the ROM stays unchanged and the message names the file. So that does not matter, and I keep the patch text parallel to the incsrc case. In the outside-folder theory both runs use their own Dir, because xunit builds a fresh instance per case and Dir comes from Ui.TempDir() in a field initializer. The two files beside the temp folder therefore do not collide.

None of the shared helpers change their contract. Insert still answers the patch and ROM dialogs first, then the extra answers. Patch and Patched are unchanged, and Patched simply gets reused by the subfolder test. Every existing assertion stays. The three reshaped tests keep their old case as one of their data rows.

What the cases now pin down: a headered ROM patched as a new file gets the header-shifted bytes, and the original is untouched. Both incsrc and incbin are refused, with the same message, when the file is missing or lies outside the patch folder. Neither ever leaves a copy at the drive root. Paths that stay inside the patch folder, even through a subfolder, are honoured. And the status box lists every rejected line with its own number.

@@ -13,6 +13,8 @@
         string Asm(string Name, params string[] Lines)
         {
             string path = Path.Combine(Dir, Name);
+            // Names may carry a subfolder, which has to exist before the file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, Lines);
             return path;
         }
@@ -56,17 +58,19 @@
             Assert.Equal(Patched(old, Header), File.ReadAllBytes(rom));
         }
 
-        [Fact]
-        public void PatchAsNewROMKeepsTheOriginal()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x200)]
+        public void PatchAsNewROMKeepsTheOriginal(int Header)
         {
             string rom = Path.Combine(Dir, "game.smc"), copy = Path.Combine(Dir, "new.smc");
-            byte[] old = Ui.Rom(rom, 0x10000);
+            byte[] old = Ui.Rom(rom, 0x10000 + Header);
             Ui.Find<ASM>(Main).chkBackup.Checked = true;
             // With chkBackup ticked, a third file dialog picks the new ROM, and the original must
             // stay as it was.
             Insert(Patch(), rom, Ui.File(copy), Ui.Click("OK"));
             Assert.Equal(old, File.ReadAllBytes(rom));
-            Assert.Equal(Patched(old, 0), File.ReadAllBytes(copy));
+            Assert.Equal(Patched(old, Header), File.ReadAllBytes(copy));
         }
 
         [Fact]
@@ -82,27 +86,61 @@
         }
 
         [Fact]
-        public void AMissingIncludedFileAbortsThePatch()
+        public void ShowsEveryLineThatXkasRejects()
         {
             string rom = Path.Combine(Dir, "game.smc");
             byte[] old = Ui.Rom(rom, 0x10000);
-            Insert(Asm("patch.asm", "incsrc gone.asm"), rom, Ui.Click("OK"));
-            Assert.Equal("gone.asm was not found! Patch aborted.", Ui.Messages.Single());
+            string shown = null;
+            // Every bad line is listed with its own number; the good line between them is not,
+            // and nothing reaches the ROM.
+            Insert(Asm("bad.asm", "org $008000", "lda #$00", "db $01", "sta $00"), rom,
+                Ui.Click("Close", form => shown = Ui.Find<TextBox>(form, "tbxStatus").Text));
+            Assert.Contains("line 2: lda #$00", shown);
+            Assert.Contains("line 4: sta $00", shown);
+            Assert.DoesNotContain("line 3", shown);
+            Assert.Equal(old, File.ReadAllBytes(rom));
+        }
+
+        [Theory]
+        [InlineData("incsrc", "gone.asm")]
+        [InlineData("incbin", "gone.bin")]
+        public void AMissingIncludedFileAbortsThePatch(string Directive, string Name)
+        {
+            string rom = Path.Combine(Dir, "game.smc");
+            byte[] old = Ui.Rom(rom, 0x10000);
+            Insert(Asm("patch.asm", Directive + " " + Name), rom, Ui.Click("OK"));
+            Assert.Equal(Name + " was not found! Patch aborted.", Ui.Messages.Single());
+            Assert.Equal(old, File.ReadAllBytes(rom));
+        }
+
+        [Theory]
+        [InlineData("incsrc", ".asm")]
+        [InlineData("incbin", ".bin")]
+        public void AnIncludeOutsideThePatchFolderIsNotCopiedOutOfTheTempFolder(string Directive, string Extension)
+        {
+            string rom = Path.Combine(Dir, "game.smc"), name = Path.GetFileName(Dir) + Extension;
+            byte[] old = Ui.Rom(rom, 0x10000);
+            // The include sits beside the temp folder, so ../name does reach a real file; it must
+            // still be refused, and no copy may appear at the drive root.
+            File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Dir), name), new[] { "db $01" });
+            Insert(Asm("patch.asm", "org $008000", Directive + " ../" + name), rom, Ui.Click("OK"));
+            Assert.Equal("../" + name + " was not found! Patch aborted.", Ui.Messages.Single());
+            Assert.False(File.Exists(Path.Combine(Directory.GetDirectoryRoot(Application.ExecutablePath), name)));
             Assert.Equal(old, File.ReadAllBytes(rom));
         }
 
         [Fact]
-        public void AnIncludeOutsideThePatchFolderIsNotCopiedOutOfTheTempFolder()
+        public void IncludesInASubfolderOfThePatchFolderAreFollowed()
         {
-            string rom = Path.Combine(Dir, "game.smc"), name = Path.GetFileName(Dir) + ".asm";
+            string rom = Path.Combine(Dir, "game.smc");
             byte[] old = Ui.Rom(rom, 0x10000);
-            // The include sits beside the temp folder, so ../name does reach a real file; it must
-            // still be refused, and no copy may appear at the drive root.
-            File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Dir), name), new[] { "db $01" });
-            Insert(Asm("patch.asm", "org $008000", "incsrc ../" + name), rom, Ui.Click("OK"));
-            Assert.Equal("../" + name + " was not found! Patch aborted.", Ui.Messages.Single());
-            Assert.False(File.Exists(Path.Combine(Directory.GetDirectoryRoot(Application.ExecutablePath), name)));
-            Assert.Equal(old, File.ReadAllBytes(rom));
+            Asm("sub/more.asm", "org $00FFC0", "db $AA");
+            File.WriteAllBytes(Path.Combine(Dir, "sub", "data.bin"), new byte[] { 0xD0, 0xD1, 0xD2 });
+            // Unlike ../, a path that stays inside the patch folder must be carried along, so this
+            // gives the same bytes as the flat patch.
+            Insert(Asm("patch.asm", "org $018000", "db $01,$02", "incbin sub/data.bin", "incsrc sub/more.asm"), rom, Ui.Click("OK"));
+            Assert.Equal("Patch successful!", Ui.Messages.Single());
+            Assert.Equal(Patched(old, 0), File.ReadAllBytes(rom));
         }
     }
 }
